When the server version of only one of the two audio files, music or sounds, changes, initializing the audio collection reads and parses both again. If one file is missing or broken, the good result of the other is thrown away too, and the next attempt starts from nothing.

Each file should be reloaded only when it has no loaded entries or its own version changed, and a failure in one must not cost the other its loaded entries. The collection must still count as initialized only when both are loaded, music must still win for shared ids, and duplicate ids must still be warned about, though repeats inside an unchanged file need not be reported again.

The collection is built from two JSON resources, but Initialize treats them as one unit. A single condition asks whether _data is null, whether the music version moved, or whether the sounds version moved, and any of the three leads to the same outcome: a fresh dictionary, then music, then sounds. The version check knows which file changed, and the code then ignores that knowledge.

The cause is that parsed results exist in only one place. Both files are poured straight into _data, and once they are in, nothing records which entry came from which file. With that layout it is impossible to refresh sounds alone, because the old sounds entries cannot be told apart from the music ones. The two static version fields are recorded together at the end for the same reason: they describe one combined load.

A concrete case shows the cost. Suppose music was loaded at version 3 and sounds at version 7, and the server now reports 3 and 8. Under the present lines the sounds comparison is true, _data is replaced by an empty dictionary, and both files are fetched with GetLocal and parsed. Music is read again although 3 still equals 3. If the local music copy happens to be unavailable at that moment, the whole initialization fails over a file that did not need reading.

The failure path is the second half of the problem. On a first run where music parses and sounds does not, _data goes back to null and the method returns before either version is recorded, so both stay at -1. The next Initialize parses music once more, though nothing was wrong with it. The comment on the version fields describes this as intended, so I have to replace that statement as well as the behaviour.

I want each resource to own its parsed entries and its version. A small private nested class, AudioSection, holds the resource name, a dictionary of entries and the version they were loaded at. An array of two sections, music then sounds, replaces the two static version fields. _data remains, but becomes a merge of the sections instead of the only copy of the parsed data.

One alternative is to keep the single dictionary and tag each entry with its source, removing the tagged ones before a reload. That breaks down on shared ids. If music and sounds both define "click", the sounds entry is dropped during parsing, so when a later music file no longer contains "click" there is nothing to fall back on without reading sounds again. Separate dictionaries keep the shadowed entry, and a merge brings it back.

Another option is to drop the merged dictionary and have lookups search the sections in turn. I prefer to keep _data, because the readiness check and the lookup rest on it, and AudioSystem depends on both IsInitialized and Find. A merged dictionary leaves those members alone, and the merge is only a pass over entries that are already parsed.

The new Initialize walks the sections in order. A section whose Entries exist and whose Version equals the server version is skipped. Otherwise _data is set to null and the section is loaded, and a failure returns at once. After the loop, a null _data means something was refreshed or nothing was ever merged, so the merge runs. In the 3 and 8 example, music is skipped, sounds is parsed and stored at 8, and the merge combines the existing music entries with the new sounds. In the first-run failure, music keeps its entries and version, sounds has none, and the next call reads sounds only.

Clearing _data before the load preserves the rule that a failed refresh leaves the collection uninitialized. I considered serving the previous lookup after a failed refresh, which might look friendlier, but it would hide the failure from callers that ask IsInitialized, and the reload dialog already tells the player to start again. The early return also matters: if music fails, sounds is not attempted, as today, so one call does not produce two failures.

LoadResource sets the section's Entries to null before it fetches anything. Without that, a section that was good at version 7 and failed at version 8 would still hold its old entries, and if the server version went back to 7 it would look current although its local copy had been deleted. With the entries gone, the section is stale whatever the server reports. The reset sits at the top, so it covers both the missing and the unparsable case.

The version is stored only after parsing succeeds, and outside the try block. Inside it, an exception from GetServerVersion would be reported as a parse failure and the local copy would be deleted, which does not happen now, since both versions are read after loading. The catch block returns, so the entries variable is definitely assigned by the time it is stored. ParseData now builds and returns its own dictionary, which means a half-parsed file never reaches a section.

Duplicates need care because they are now detected in two places. ParseData still warns about a repeated id within one file, and MergeSections warns with the same text when an id in a later section is already taken. If "click" appears once in music and twice in sounds, the present code warns twice, once per sounds occurrence. The new code warns once while parsing sounds and once while merging, so a full load gives the same count, though the order of messages can differ. When only sounds is refreshed, repeats inside the music file are not reported again, because that file is not parsed.

Music keeps priority because its section comes first in the array and the merge never overwrites, so the order now carries meaning and the comment on the field says so. One visible consequence is that entries from an unchanged file are the same AudioData objects after a refresh, where today they are new ones. Callers probably only read them, but it is worth checking that nothing modifies an entry and relies on a refresh to reset it. The versions also become instance state next to the data they describe, which makes no difference through the Instance property.

A test should count GetLocal calls per resource name. It should pin that a change to the sounds version reads sounds once and music not at all, that a sounds failure leaves IsInitialized false while the next successful call reads only sounds, and that unchanged versions read nothing. It should also check that an id in both files resolves to the music entry after a refresh of either file, and that a sounds entry surfaces once a new music file stops defining that id.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches a lookup of audio definitions keyed by id, read from two local JSON resources
  * (music first, then sounds) through the resources manager. Initialize must run before Find. It
- * rebuilds the dictionary when none exists, or when either resource's server version differs from
- * the one recorded at the last successful load. A missing or unparsable resource deletes that
- * local copy, shows a reload dialog and leaves the collection uninitialized. Once initialized,
- * Find returns a stored entry or an empty one instead of null.
+ * reads a resource only when that resource has no loaded entries or its server version differs from
+ * the one recorded at its last successful load, then rebuilds the lookup from both. A missing or
+ * unparsable resource deletes that local copy, shows a reload dialog and leaves the collection
+ * uninitialized, but the other resource keeps the entries it has loaded. Once initialized, Find
+ * returns a stored entry or an empty one instead of null.
  */
 namespace Sh.Audio {
     using System;
@@ -21,8 +22,9 @@
         private static AudioDataCollection _instance;
 
         /// <summary>
-        /// Stays null until both resources load, and is reset to null on any failure, so
-        /// IsInitialized reflects only a complete load.
+        /// Lookup merged from all sections. Stays null until both resources load, and is reset to
+        /// null as soon as either one has to be read again, so IsInitialized reflects only a
+        /// complete load.
         /// </summary>
         private Dictionary<string, AudioData> _data;
 
@@ -30,11 +32,23 @@
         private const string _soundsName = "assets/audio/sounds.json";
 
         /// <summary>
-        /// -1 means no load has succeeded yet. Both versions are recorded only after both files
-        /// parse, so a partial failure makes the next Initialize reload both files.
+        /// Result of the last load of one JSON resource. Entries is null until the resource loads,
+        /// and again after a failed load; Version is meaningful only while Entries is set.
         /// </summary>
-        private static long _lastMusicVersion = -1;
-        private static long _lastSoundsVersion = -1;
+        private class AudioSection {
+            public string ResourceName;
+            public Dictionary<string, AudioData> Entries;
+            public long Version;
+        }
+
+        /// <summary>
+        /// The order matters: if an id appears in both files, the entry of the earlier section is
+        /// the one that gets into the lookup.
+        /// </summary>
+        private readonly AudioSection[] _sections = {
+            new AudioSection { ResourceName = _musicName },
+            new AudioSection { ResourceName = _soundsName }
+        };
         
         #endregion
 
@@ -70,29 +84,30 @@
 
         public void Initialize() {
             var resourcesManager = Main.Instance.ResourcesManager;
-            if (_data == null || _lastMusicVersion != resourcesManager.GetServerVersion(_musicName) ||
-                _lastSoundsVersion != resourcesManager.GetServerVersion(_soundsName)) {
-                _data = new Dictionary<string, AudioData>();
-                // Music is parsed into the dictionary first, so if an id appears in both files the
-                // music entry is kept and the sounds entry only logs a warning.
-                if (!LoadResource(_data, _musicName)) {
-                    _data = null;
+            foreach (var section in _sections) {
+                if (section.Entries != null &&
+                    section.Version == resourcesManager.GetServerVersion(section.ResourceName)) {
+                    continue;
+                }
+
+                // The merged lookup is out of date from here on, even if the load below fails.
+                _data = null;
+                if (!LoadResource(section)) {
                     return;
                 }
+            }
 
-                if (!LoadResource(_data, _soundsName)) {
-                    _data = null;
-                    return;
-                }
-
-                _lastMusicVersion = resourcesManager.GetServerVersion(_musicName);
-                _lastSoundsVersion = resourcesManager.GetServerVersion(_soundsName);
+            if (_data == null) {
+                _data = MergeSections();
             }
 
             Logger.Log("AudioDataCollection.Initialize complete");
         }
 
-        private static bool LoadResource(Dictionary<string, AudioData> data, string resourceName) {
+        private static bool LoadResource(AudioSection section) {
+            // Dropped up front, so that after any failure the next Initialize reads this file again.
+            section.Entries = null;
+            var resourceName = section.ResourceName;
             var resourcesManager = Main.Instance.ResourcesManager;
             var asset = resourcesManager.GetLocal<string>(resourceName);
 
@@ -105,8 +120,9 @@
                 return false;
             }
 
+            Dictionary<string, AudioData> entries;
             try {
-                ParseData(data, asset);
+                entries = ParseData(asset);
             }
             catch (Exception e) {
                 ErrorHandler.LogError("Failed to parse " + resourceName + " exception " + e, Statistics.ClientErrorType.FailedToLoadResource);
@@ -115,6 +131,8 @@
                 return false;
             }
 
+            section.Entries = entries;
+            section.Version = resourcesManager.GetServerVersion(resourceName);
             return true;
         }
 
@@ -123,7 +141,8 @@
                 "LID.Common.Reload", () => Main.Instance.SceneController.Reload(ReloadReason.FromError));
         }
 
-        private static void ParseData(Dictionary<string, AudioData> data, string asset) {
+        private static Dictionary<string, AudioData> ParseData(string asset) {
+            var data = new Dictionary<string, AudioData>();
             var json = JSONNode.Parse(asset);
             var aArray = json.AsArray;
             // Each element of the top-level array becomes one AudioData. When a later element has
@@ -137,6 +156,24 @@
                     Logger.Warning("Double definition audio data with id " + rule.Id);
                 }
             }
+
+            return data;
+        }
+
+        private Dictionary<string, AudioData> MergeSections() {
+            var merged = new Dictionary<string, AudioData>();
+            foreach (var section in _sections) {
+                foreach (var entry in section.Entries) {
+                    if (!merged.ContainsKey(entry.Key)) {
+                        merged.Add(entry.Key, entry.Value);
+                    }
+                    else {
+                        Logger.Warning("Double definition audio data with id " + entry.Key);
+                    }
+                }
+            }
+
+            return merged;
         }
 
         #endregion
